The drawing session contract only answers member questions and show requests one item at a time. Drawing a view of a large assembly means one section-cut call and one visibility call per member, and showing centres, cosmetic threads, hole annotations or external thread callouts means one call per entity, always with the same view. A session therefore has no chance to do the per-view work once. Let callers hand over many members, or many entities of one source member, in a single request, with results in the order given. Existing calls and existing session implementations must keep working unchanged, and a session must be free to answer in bulk more cheaply.

The two member queries, getMemberCanSectionCut and getMemberVisibility, each take a single IDesignMember and a single IDrawingView and return a bool. The four newShow methods have the same shape on the write side: one topology source, one source member Guid, one view and a visible flag. Anything that works over a whole view has to call these in a loop, and the view argument is the same on every pass.

That shape is the cause of the cost. Whatever a session must do with the view before it can answer, probably finding its local object and its display settings, has to be done again for every member, because nothing in the signature says that more questions about the same view are coming. For the show methods the member Guid is repeated too, and each call probably records its own change to the view. The contract itself rules out doing that work once, so tuning an implementation alone does not go far enough.

I therefore add a bulk form beside each of the six methods. getMembersCanSectionCut and getMembersVisibility take an array of members and one view and return a bool array. The four show forms take an array of topology sources, with one source member Guid, one view and one visible flag for the whole request.

Each bulk form has a body in the interface that simply calls its single counterpart for every element. A plain abstract member would break every class that implements this contract, and DrawingSession is one such class. With a body, an implementer that does nothing still compiles and gives correct answers. The interface already holds static readonly fields such as its observation adjectives, which need the same language level as method bodies, so the build should accept this without a new setting.

I want to be plain about what this gains on its own. The default bodies make the same inner calls as a caller's loop does today, so the per-view work does not shrink until a session overrides them. What changes now is that the caller crosses the contract once and the session sees the full set with its view. That is the step that has to come first, and the comments on the two queries say that a session able to resolve the view once should override the body.

I considered remembering the last view inside the session instead, so that repeated single calls become cheap. That brings in a question of when the remembered state goes stale, since visibility and sectioning can change between calls, and it would sit in the implementation rather than in the contract. A bulk request has a clear start and end, so anything resolved for it can be dropped when it returns.

For the results I return a fresh array rather than fill one the caller supplies. A supplied buffer would save one allocation per request, but it needs a rule for a buffer that is too short, and one small array for a whole view is minor beside a call per member. Plain arrays rather than the Sequence type used elsewhere in the contract keep the element type checked at build time and avoid boxing the bools.

Take three members A, B and C in one view, where A and C are visible and B is hidden. Today the caller makes three getMemberVisibility calls and gets true, false and true. With the bulk form it makes one getMembersVisibility call with the array A, B, C and gets an array holding true, false, true, where index 1 belongs to B. For 400 members the caller goes from 400 calls to one, and an overriding session can resolve the view a single time instead of 400.

For the show side, take five holes of one part with visible set to true. Today that is five newShowCenterForEntity calls that repeat the same Guid and view. The new request is one newShowCentersForEntities call with five sources, and its default body applies them in array order with the same arguments. Entities from different source members need one request per member, which fits the Guid being a single value here.

An empty array gives an empty result, or no show calls at all, without reaching the single methods. If a single call throws part way through, the exception leaves the bulk form as it is, and entities already handled stay handled, which is what a caller's own loop does too. The single methods keep their signatures, so current callers are untouched. One point for callers is that a body defined in the interface is reached through a reference of type IDrawingSession, not through a variable typed as the class, until that class declares the method itself.

The summary above newShowCenterForEntity speaks of the four newShow methods sharing one parameter list. With bulk forms beside them that count would no longer be right, so I reword it to mean the methods that take one entity and mention that each has a bulk form after it. I use plural names instead of overloads, so that a null argument cannot become ambiguous between an element and an array.

A test should use a stub session that implements only the single methods and counts calls. It should pin that the results line up with the members by index for a mixed case such as true, false, true, that an empty array yields length 0 and no inner calls, and that each show form reaches its own counterpart and not a neighbour, since the four bodies look alike. A second stub that overrides a bulk form should confirm that a call through the interface reaches the override, because the whole saving rests on that.

@@ -115,10 +115,39 @@
 				IDrawingView view);
 
 		/// <summary>
+		/// Answers getMemberCanSectionCut for many members of one view, in the order given. A
+		/// session that can resolve the view once for the whole array should override this body.
+		/// </summary>
+		bool[] getMembersCanSectionCut(com.renvonix.design.IDesignMember[] members,
+				IDrawingView view)
+		{
+			bool[] result = new bool[members.Length];
+			for (int i = 0; i < members.Length; i++)
+			{
+				result[i] = getMemberCanSectionCut(members[i], view);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Like getMemberCanSectionCut, this takes the view as well as the member, so the answer is
 		/// per view rather than per member alone.
 		/// </summary>
 		bool getMemberVisibility(com.renvonix.design.IDesignMember member, IDrawingView view);
+
+		/// <summary>
+		/// Answers getMemberVisibility for many members of one view, in the order given. A session
+		/// that can resolve the view once for the whole array should override this body.
+		/// </summary>
+		bool[] getMembersVisibility(com.renvonix.design.IDesignMember[] members, IDrawingView view)
+		{
+			bool[] result = new bool[members.Length];
+			for (int i = 0; i < members.Length; i++)
+			{
+				result[i] = getMemberVisibility(members[i], view);
+			}
+			return result;
+		}
 
 	    /// <summary>
 	    /// This is keyed by a java.lang.Class, so a caller passes a view type, not a view instance.
@@ -149,28 +178,85 @@
 	    void newRefineProjectedEdge(java.util.Enumeration selectedElements);
 
 	    /// <summary>
-	    /// The four newShow methods share one parameter list: topology source, source member Guid,
-	    /// view and a visible flag.
+	    /// The four newShow methods that take one entity share one parameter list: topology source,
+	    /// source member Guid, view and a visible flag. Each is followed by a bulk form that takes
+	    /// an array of sources, which a session may override to handle the view once.
 	    /// </summary>
 	    void newShowCenterForEntity(com.renvonix.net.IRemote topologySource,
 				com.renvonix.utils.Guid sourceMemberGuid,
 				IDrawingView drawingView,
 				bool visible);
 
+		/// <summary>
+		/// Bulk form of newShowCenterForEntity for entities of one source member in one view.
+		/// </summary>
+		void newShowCentersForEntities(com.renvonix.net.IRemote[] topologySources,
+				com.renvonix.utils.Guid sourceMemberGuid,
+				IDrawingView drawingView,
+				bool visible)
+		{
+			foreach (com.renvonix.net.IRemote topologySource in topologySources)
+			{
+				newShowCenterForEntity(topologySource, sourceMemberGuid, drawingView, visible);
+			}
+		}
+
 		void newShowCosmeticThreadForEntity(com.renvonix.net.IRemote topologySource,
 				com.renvonix.utils.Guid sourceMemberGuid,
 				IDrawingView drawingView,
 				bool visible);
 
+		/// <summary>
+		/// Bulk form of newShowCosmeticThreadForEntity for entities of one source member in one view.
+		/// </summary>
+		void newShowCosmeticThreadsForEntities(com.renvonix.net.IRemote[] topologySources,
+				com.renvonix.utils.Guid sourceMemberGuid,
+				IDrawingView drawingView,
+				bool visible)
+		{
+			foreach (com.renvonix.net.IRemote topologySource in topologySources)
+			{
+				newShowCosmeticThreadForEntity(topologySource, sourceMemberGuid, drawingView, visible);
+			}
+		}
+
 		void newShowHoleAnnotationForEntity(com.renvonix.net.IRemote topologySource,
 				com.renvonix.utils.Guid sourceMemberGuid,
 				IDrawingView drawingView,
 				bool visible);
 
+		/// <summary>
+		/// Bulk form of newShowHoleAnnotationForEntity for entities of one source member in one view.
+		/// </summary>
+		void newShowHoleAnnotationsForEntities(com.renvonix.net.IRemote[] topologySources,
+				com.renvonix.utils.Guid sourceMemberGuid,
+				IDrawingView drawingView,
+				bool visible)
+		{
+			foreach (com.renvonix.net.IRemote topologySource in topologySources)
+			{
+				newShowHoleAnnotationForEntity(topologySource, sourceMemberGuid, drawingView, visible);
+			}
+		}
+
 		void newShowExternalThreadCalloutForBoss(com.renvonix.net.IRemote topologySource,
 				com.renvonix.utils.Guid sourceMemberGuid,
 				IDrawingView drawingView,
 				bool visible);
+
+		/// <summary>
+		/// Bulk form of newShowExternalThreadCalloutForBoss for bosses of one source member in one view.
+		/// </summary>
+		void newShowExternalThreadCalloutsForBosses(com.renvonix.net.IRemote[] topologySources,
+				com.renvonix.utils.Guid sourceMemberGuid,
+				IDrawingView drawingView,
+				bool visible)
+		{
+			foreach (com.renvonix.net.IRemote topologySource in topologySources)
+			{
+				newShowExternalThreadCalloutForBoss(topologySource, sourceMemberGuid, drawingView, visible);
+			}
+		}
 
 		bool purgeEmptySheets();
 
